Transfer column definitions keep their settings as raw strings. Code that wants to know whether a row is selected, or has a formula, a filter or a date range, must compare those strings itself. That is easy to get wrong, because an unset date reads null while other unset text reads empty.

A definition should answer these four questions directly. Null, empty and whitespace-only text all count as not set, and one filter or one date bound is enough. It should also be possible to set the selection as yes or no, stored as the same "1" and "0" used today. Existing members and stored columns must not change.

A transfer definition is a row of mostly optional settings, and the entity hands them out exactly as they are held. That is right for mapping, but it leaves the meaning of each string to whoever reads it. The selection flag is the clearest case: the setup page turns a checkbox into "1" or "0" before assigning Selected, so the encoding lives in page code and not in the type that owns the column.

The optional texts have a quieter problem. The query filter starts as string.Empty, and the comment on the map reference states the same empty default. The comment on DateFrom and DateTo says they have no initializer and read null until assigned. A caller that learns the convention from one setting and applies it to another gets the wrong answer without any exception to point at the mistake.

Take a fresh entity on which nobody has touched the dates. DateFrom is null, so a test such as DateFrom != string.Empty yields true and suggests that a range exists. With the new HasDateRange, both bounds go through one check that treats null as not set, and the answer is false. If DateFrom is then given "2020-01-01" and DateTo stays null, the answer becomes true, because a single bound already restricts something.

Whitespace is the second example. A Formula holding two spaces differs from the empty string, so a plain comparison today would call it a formula. HasFormula returns false for it, because the check trims before it looks at the length. The setup page trims its text boxes for the string settings already, but rows can probably also reach the table some other way, and the entity should not depend on every writer being that careful.

The simplest alternative is to give the dates an empty initializer like the others. I don't want that: it changes what existing readers of DateFrom and DateTo get from a new entity, and code elsewhere may tell null from empty when it saves. It would also do nothing for whitespace or for the selection flag. Answering the question beside the raw value leaves the raw value alone.

For the selection I want a property that works in both directions, since the page needs to write it and other code needs to read it. IsSelected reads true only for "1". Everything else, including "0", an empty string and null, reads false. A stored "Y" would also read false; I have no ground for treating it as selected, as the only values I know the program writes are "1" and "0", and guessing at more would hide bad data.

The setter assigns through the Selected property and not to the field behind it. That matters because the mapped properties announce their column to the base class before they store a value. Writing the field directly would change the value in memory while the column might never be reported as set. Going through Selected, IsSelected = true has the same effect as Selected = "1", and false the same as "0", so saved data keeps its form.

There are two filter columns, one for the query and one for the transfer, and I answer for them together: HasFilter is true when either one holds text. What a caller wants to know first is whether the definition narrows its data at all, and anyone who needs to know which filter is present still has both strings. The date range follows the same either-or rule. Requiring both bounds would make an open-ended range look like no range, which is the more harmful mistake.

I deliberately stop short of interpreting the dates. They are strings, and nothing here says which format they follow, so parsing them or checking that the start precedes the end would mean inventing a rule. HasDateRange therefore says only that a bound was entered, not that it is valid, and its comment says so. The same holds for the formula: text is present, whether or not it can be evaluated.

All the text questions share one private helper, HasText, so that the definition of blank exists once. It tests for null and then for a trimmed length above zero. string.IsNullOrWhiteSpace would do the same job, but it needs framework version 4 or later, and I would rather not tie a small addition to a target I have not confirmed. The cost of the extra Trim on short settings is negligible.

None of the new properties carries a Field attribute, so they should stay out of the column mapping in the same way as Alias and Visible, which are also plain in-memory members of this class. One thing still has to be checked: if some grid binds directly to these entities and generates its columns from the public properties, it would probably show the new ones as well. The three Has properties have no setter, because there is no sensible text to write for a bare true. The summary at the top of the file gets a sentence about these answers so that it still describes the class.

A test should pin the fresh entity first: all four answers are false. After that, IsSelected should be true for "1" and false for "0", null and an unexpected value, and assigning it should leave Selected at exactly "1" or "0". HasFormula needs null, empty, spaces and real text. HasFilter and HasDateRange each need the left value alone, the right value alone, both and neither, since a mistaken "and" in place of "or" would pass any test that only fills both. Finally, reading any of the answers must leave the raw strings as they were, including a null date.

@@ -4,7 +4,9 @@
  * optional date range. Each mapped property calls base.Set with its column name before storing the
  * value. The table and key constants reach BaseEntity through the constructor. Clone returns a
  * shallow member-wise copy, which callers can change without affecting this class's fields on the
- * source row.
+ * source row. IsSelected, HasFormula, HasFilter and HasDateRange answer common questions about the
+ * definition from the mapped strings, so callers need not know how unset values are held. They are
+ * not columns themselves.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -73,6 +75,28 @@
         }
 
         /// <summary>
+        /// The two texts that Selected holds for a chosen and for an unchosen definition.
+        /// </summary>
+        private const string _selectedOn = "1";
+        private const string _selectedOff = "0";
+
+        /// <summary>
+        /// Selected as a yes/no value. Only "1" reads as true. The setter goes through Selected,
+        /// so the SELECTED column is reported to base.Set like any direct assignment.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _selected == _selectedOn;
+            }
+            set
+            {
+                Selected = value ? _selectedOn : _selectedOff;
+            }
+        }
+
+        /// <summary>
         /// Number and Width are plain ints, so they read 0 until assigned instead of null; an unset
         /// value and a stored 0 look the same here.
         /// </summary>
@@ -230,6 +254,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Formula holds more than whitespace. The formula itself is not checked.
+        /// </summary>
+        public bool HasFormula
+        {
+            get
+            {
+                return HasText(_formula);
+            }
+        }
+
         private string _queryFilter = string.Empty;
         [Field("QUERY_FILTER", true)]
         public string QueryFilter
@@ -261,6 +296,17 @@
         }
 
         /// <summary>
+        /// True when at least one of QueryFilter and TransferFilter holds more than whitespace.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return HasText(_queryFilter) || HasText(_transferFilter);
+            }
+        }
+
+        /// <summary>
         /// DateFrom and DateTo have no initializer, so unlike the other strings they read null, not
         /// empty, until assigned. They are strings, and no date parsing or ordering check happens
         /// in this class.
@@ -292,6 +338,18 @@
             {
                 base.Set("DATE_TO");
                 _dateTo = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of DateFrom and DateTo is filled, so an open-ended range counts.
+        /// It says only that a bound was entered, not that the text is a valid date.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return HasText(_dateFrom) || HasText(_dateTo);
             }
         }
 
@@ -341,6 +399,15 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// The single rule for whether an optional setting is filled: null, empty and
+        /// whitespace-only text all count as not set.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
